The stub adapter's information panel always shows the same fixed message, so an operator cannot learn why sending payments is switched off. Let the configuration node carry an optional "reason" attribute and show its text below the standard message. Configurations without it should look as they do today.

The constructor takes an XmlNode and only calls InitializeComponent, so whatever the node holds is dropped; the header comment says as much. The panel can state that sending payments is turned off, but whoever set that up has no way to leave an explanation for the next person who opens it. The node already arrives here, so it is the natural carrier for that text.

I want the reason added to the standard message, not put in its place, because the statement that this adapter is a stub must never disappear through configuration. A public property on the control would be the other route, but the plugin hands out only the control's type, so the host probably creates it generically and would not know to set such a property. For the same reason the constructor signature stays exactly as it is.

With a node carrying reason="Bank & till check", the present code shows just the stub message. The new code shows that message, an empty line, and then "Причина: Bank & till check". The ampersand needs care: a label treats a single one as a mnemonic marker by default, so I double it in the label's text and it is drawn as one. A node with no such attribute, or with reason="   ", yields an empty string after trimming, and the message is left alone. A null node, or one that is not an element, is accepted today and continues to be accepted, since the cast gives null and the reason falls back to empty.

Tests should pin down the label text for a present, a missing and a blank attribute, for a null node, and for a value with an ampersand. A very long reason could outgrow the fixed-size panel; I accept that for a short operator remark. Whether anything else validates the node strictly enough to reject an unknown attribute still has to be checked. The header comment becomes false with this behaviour, so it has to describe the attribute instead.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size user control with one label that fills its area and shows a centered message saying
- * this payment-server adapter is a stub that turns off sending payments. The configuration node
- * passed to the constructor does not affect what is shown.
+ * this payment-server adapter is a stub that turns off sending payments. If the configuration node
+ * passed to the constructor has a non-blank "reason" attribute, its text is shown below that
+ * message; nothing else in the node affects what is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +19,23 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Creates the control.
+        /// </summary>
+        /// <param name="configurationNode">Adapter configuration; its optional "reason" attribute
+        /// says why sending payments is turned off.</param>
         public EmptyPaymentServerConfigurationInformer(XmlNode configurationNode)
         {
             InitializeComponent();
+
+            XmlElement element = configurationNode as XmlElement;
+            // GetAttribute returns an empty string when the attribute is missing.
+            string reason = element == null ? "" : element.GetAttribute("reason").Trim();
+            if (reason.Length > 0)
+            {
+                // The label treats a single ampersand as a mnemonic marker, so it is doubled.
+                this.label1.Text += "\r\n\r\nПричина: " + reason.Replace("&", "&&");
+            }
         }
 
         /// <summary>
